A redemption periodicity can be filled from its number, but not from its one-letter AIFMD code. Code that holds only the letter has to search the list of entries itself. If it just assigns the letter, the name and number do not follow.

Let an instance be filled from its AIFMD code, ending up with the same name, code and number as when filled by number. Codes should match exactly, including case. An unknown or null code should leave the instance untouched, and the caller should be able to tell. Filling by number must keep behaving as it does now.

Each entry here carries three pieces of identity: a display name, a one-letter AIFMD code and an Id from 1 to 9. Only the Id works as a way in. Initialize finds the entry with the requested Id and copies Name, AIFMDId and Id onto the instance. The code is the value that regulatory data would most likely carry, yet nothing resolves it to the rest of the entry.

What a caller can do today is assign AIFMDId directly, and that is a trap. The setter only stores its value in _aifmdId, so a fresh instance given "M" holds that letter while Name and Id stay whatever they were. It looks filled in but is not. Since equality covers the code and the name, such an instance would not equal the shared Monthly entry either. The other route is to search AllRedemptionPeriodicities by hand and copy three properties, which repeats what Initialize already does.

I considered making the AIFMDId setter resolve the entry itself. That is the wrong place: the shared entries are built through property setters, and a serializer restoring an object probably uses them too. A setter that also overwrote Name and Id would make results depend on the order of assignment, and it would search the array while the entries are still being created. The setter stays plain, and I add a comment to it saying that it changes the code only and pointing to the method that fills everything.

So I add InitializeByAIFMDId beside Initialize. It searches the same array and copies the same three properties. I prefer a distinct name to a string overload of Initialize, because the name says which string is expected; with an overload, somebody could reasonably pass "Monthly" and get nothing. The three assignments move into a private CopyFromEntry that both methods call, so the two ways of loading cannot drift apart if an entry gains another property. No field is added, so the serialized shape of the class is not affected.

The one deliberate difference from Initialize is the return value. Initialize overrides a base method, returns nothing, and quietly leaves the instance alone when no entry is found. That has to stay, because callers probably depend on it. A letter taken from outside data is more likely to be wrong, though, and silence would leave the caller comparing properties to find out. The new method therefore returns true when it has filled the instance and false when it has not, without throwing.

Take "M". At present, setting AIFMDId to "M" on an instance whose Id is 0 leaves the Id at 0 and the name unset. With the new method, the same instance ends up with the name Monthly, the code "M" and Id 4, just as Initialize(4) leaves it, and the call returns true. Take "X" on an instance already holding Monthly: no entry matches, the call returns false, and all three values remain. Null follows the same path, since comparing strings with == accepts null and every entry has a code.

Matching is exact, so "m" or "M " finds nothing. I would rather not guess at trimming or case folding here: the codes are fixed capital letters, and a caller with untidy input can clean it first and still see a false result if that fails. The search takes the first match, which makes distinct codes a requirement on the array. The comment above AllRedemptionPeriodicities now says so, and also says that an entry left out of the array cannot be loaded by code either. The header comment needs the same correction, because it describes the number as the only way to fill an object.

A test should loop over AllRedemptionPeriodicities, fill one new instance by Id and another by code, and check that Name, AIFMDId and Id agree between them. Comparing Id explicitly matters, because equality ignores it. That loop would also expose a duplicated code. Separate cases should pin down that "X", "m" and null return false and leave a previously filled instance unchanged, and that Initialize with an unknown number still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists nine redemption frequencies as shared instances, each pairing a display name with a
  * one-letter AIFMD code and an Id from 1 to 9. Initialize copies Name, AIFMDId and Id from the
- * entry in AllRedemptionPeriodicities with the requested Id, so an object can be filled from its
- * number alone. Equality and hashing look only at the code and name, never at Id.
+ * entry in AllRedemptionPeriodicities with the requested Id, and InitializeByAIFMDId does the same
+ * for the entry with the requested code, so an object can be filled from either one alone.
+ * Equality and hashing look only at the code and name, never at Id.
  */
 using System.Linq;
 
@@ -79,8 +80,9 @@
         };
 
         /// <summary>
-        /// Initialize searches only this array; an entry defined above but left out of it could not
-        /// be loaded by number.
+        /// Initialize and InitializeByAIFMDId search only this array; an entry defined above but
+        /// left out of it could not be loaded by number or by code. The codes must stay distinct,
+        /// because a lookup by code takes the first match.
         /// </summary>
         public static RedemptionPeriodicity[] AllRedemptionPeriodicities = new[]
         {
@@ -97,6 +99,10 @@
 
         private string _aifmdId;
 
+        /// <summary>
+        /// Setting this changes the code only; Name and Id keep their values. Use
+        /// InitializeByAIFMDId to fill all three from a code.
+        /// </summary>
         public string AIFMDId
         {
             get { return _aifmdId; }
@@ -139,9 +145,31 @@
             // copies Monthly and "M".
             if (key == null)
                 return;
-            this.Name = key.Name;
-            this.AIFMDId = key.AIFMDId;
-            this.Id = key.Id;
+            CopyFromEntry(key);
+        }
+
+        /// <summary>
+        /// Initializes this instance of RedemptionPeriodicity from its one-letter AIFMD code, so
+        /// that "M" gives the same result as Initialize(4)
+        /// </summary>
+        /// <returns>true if an entry has the code; otherwise false</returns>
+        public bool InitializeByAIFMDId(string aifmdId)
+        {
+            // The match is exact, so "m" is not taken for "M".
+            var key = AllRedemptionPeriodicities.FirstOrDefault(x => x.AIFMDId == aifmdId);
+
+            // Unknown codes, null included, leave the instance as it was.
+            if (key == null)
+                return false;
+            CopyFromEntry(key);
+            return true;
+        }
+
+        private void CopyFromEntry(RedemptionPeriodicity entry)
+        {
+            this.Name = entry.Name;
+            this.AIFMDId = entry.AIFMDId;
+            this.Id = entry.Id;
         }
     }
 }
